Share builders hand back their result as a plain `Java.Lang.Object`, because the Java type parameter for the model is erased in the binding. Every caller has to add its own cast, and the builder interface gives no hint of which kind of cast is right. We want a supported way to build and receive the result as a model type the caller names. Existing calls to `Build` and existing implementations of the interface must keep working unchanged.

`IShareBuilder` carries the Java parameters P and E only in its `JavaTypeParameters` attribute. On the C# side `Build` is declared as returning `Java.Lang.Object`, and the header comment says callers must cast the result themselves. So each use of a builder ends in a cast that the binding could offer once, and nothing on the interface itself tells a reader that the result type has been lost.

The obvious cure is to make the interface generic, but I rule that out. `IShareModelBuilder` extends the non-generic `IShareBuilder`, so a type parameter there breaks it and probably whatever implements it. Adding a second member to the interface is no better: every implementer would have to supply it, and it would have no Java method behind it, while `Build` is registered against `build` with signature `()Ljava/lang/Object;`. An extension method avoids both problems. The interface keeps exactly its one bound member, and anything typed as `IShareBuilder`, including `IShareModelBuilder`, gets the typed call as well.

For the conversion I prefer `JavaCast` to a C# cast. A C# cast looks only at the managed wrapper. If the runtime wraps the returned Java object in a less specific managed type, the C# cast fails even though the Java object really is the requested model. `JavaCast` returns the instance when it already has the right type and otherwise checks the Java object behind it. It lives in `Android.Runtime`, the namespace `IJavaObject` and `Register` come from, and it dictates the constraint: `TModel` has to be a reference type that implements `IJavaObject`.

Take a builder whose Java `build` produces a photo, with `SharePhoto` as the bound type. At present `builder.Build()` gives a `Java.Lang.Object`, and the caller writes `(SharePhoto)builder.Build()`. With the new method, `builder.BuildAs<SharePhoto>()` gives a `SharePhoto` directly. If the caller names an unrelated bound class such as a video model, the result is an `InvalidCastException`, so a wrong guess does not pass quietly. `builder.Build()` still returns the same untyped object as before.

If `build` returns null, `JavaCast` passes the null through, so the typed call returns null too, as a cast would. I document that and do not turn it into an exception, since the binding has no grounds to decide that an empty result is an error. I choose the name `BuildAs` over a generic `Build`, because two calls that differ only in a type argument, one bound to Java and one not, are easy to confuse. The header comment's claim that callers must cast themselves stops being true, so it has to mention both routes, and the interface gets a short summary pointing to the typed one.

A test should use a small fake `IShareBuilder` on a device or emulator, since the cast needs the Java runtime. It should pin down that `BuildAs` calls `Build` exactly once, returns the same instance when the type already matches, returns null for null, and throws `InvalidCastException` for an unrelated class.

@@ -2,7 +2,8 @@
  * Binds two Facebook share SDK Java interfaces for .NET: a generic builder whose Build result
  * comes back as Java.Lang.Object, and a Sharer that exposes one boolean flag. The Java type
  * parameters P and E are recorded only in JavaTypeParameters and are erased from the C#
- * signatures. Callers must therefore cast Build's result to the concrete model type themselves.
+ * signatures. Callers therefore either cast Build's result to the concrete model type themselves
+ * or call the BuildAs extension method, which returns it as the type they name.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +16,10 @@
 namespace Xamarin.Facebook.Share
 {
 
+    /// <summary>
+    /// Java builder whose result type P is erased here, so Build returns Java.Lang.Object.
+    /// Use <see cref="ShareBuilderExtensions.BuildAs{TModel}"/> to get the model type directly.
+    /// </summary>
     // Metadata.xml XPath interface reference: path="/api/package[@name='com.facebook.share']/interface[@name='ShareBuilder']"
     [Register("com/facebook/share/ShareBuilder", "", "Xamarin.Facebook.Share.IShareBuilderInvoker")]
     [global::Java.Interop.JavaTypeParameters(new string[] { "P", "E extends com.facebook.share.ShareBuilder" })]
@@ -23,6 +28,30 @@
         // Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.share']/interface[@name='ShareBuilder']/method[@name='build' and count(parameter)=0]"
         [Register("build", "()Ljava/lang/Object;", "GetBuildHandler:Xamarin.Facebook.Share.IShareBuilderInvoker, TalriTia")]
         Java.Lang.Object Build();
+
+    }
+
+    /// <summary>
+    /// Typed access to the result of a share builder. This is an extension class so that the
+    /// bound interface keeps exactly the members that the Java interface declares.
+    /// </summary>
+    public static class ShareBuilderExtensions
+    {
+
+        /// <summary>
+        /// Calls Build once and returns its result as TModel. The conversion goes through
+        /// JavaCast, which checks the Java object and not only its managed wrapper.
+        /// </summary>
+        /// <typeparam name="TModel">The bound Java type that the builder produces.</typeparam>
+        /// <param name="builder">The builder to run.</param>
+        /// <returns>The built object, or null if Build returns null.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The built Java object is not a TModel.
+        /// </exception>
+        public static TModel BuildAs<TModel>(this IShareBuilder builder) where TModel : class, IJavaObject
+        {
+            return builder.Build().JavaCast<TModel>();
+        }
 
     }
 }
